Reloading the theme always wipes the colours first. While the skin is being fetched, and while a bad skin JSON keeps failing and retrying, UI code reading colours gets white or half a theme. That makes refreshing the theme while screens are open look broken.

Callers need an optional way to reload a skin that keeps the current colours readable until a new skin has been parsed completely. If the new skin fails to parse, the previous theme should stay in place. The existing default behaviour and existing calls must stay exactly as they are.

Today a load has two destructive steps. After the initial wait, SetUpCoroutine clears the static dictionary, or creates it if it is missing. ParseJson then clears it again before reading the JSON. From the moment the coroutine resumes, every Get returns white and false. That lasts through the cache polling, which can be many one-second rounds if the cache is empty, and until ParseJson finishes. For a first load that is harmless, because there is nothing to show yet. For a refresh of a theme that is already on screen it is the wrong behaviour: anything that redraws during the gap falls back to white.

The failure path is worse. ParseJson writes straight into the shared map with dictionary.Add. If anything throws partway, the catch logs and schedules another SetUp, and whatever keys were added before the exception stay in the map. One way to throw is a skin that has both a "Direct Message" and a "Customer Message" module with the same item, because the second Add collides. Another is an item that is not a string. Each retry clears the map again, parses the same bad JSON, and stops at the same point. A refresh that meets a broken skin therefore replaces a complete, working theme with a permanent partial one.

What I want is an opt-in reload mode: keep the current colours until a new map is fully built, and only then swap it in. It has to be opt-in because existing callers and tests rely on the current semantics. The media tests call SetUp with only a callback, then expect HeaderBg to be present and ProfileText to be absent. That absence check depends on the map being rebuilt from scratch rather than merged. So SetUp gets a third optional parameter, keepCurrent, defaulting to false. Every existing call, including the test's one-argument call, compiles unchanged and behaves as before.

The flag has to travel through every path that starts another load. SetUpCoroutine takes it and skips the clear-or-create block when it is set. The coroutine passes it on to ParseJson. ParseJson passes it to both retry calls: the one inside the FASUtility.GetSkin callback for a JSON with an "error" entry, and the one in the catch. Without that, a keepCurrent refresh that hits a failure would retry in the default mode and wipe the theme after all, which is exactly what the option is meant to prevent.

Inside ParseJson I introduce a local target map, and all the module blocks write to target instead of dictionary. With keepCurrent false, target is the shared dictionary after calling Clear on it, exactly as today, so default behaviour is identical, including keys left behind by a failed parse. With keepCurrent true, target is a brand-new Dictionary. Just before the callback, after the module loop has finished without throwing, dictionary is set to target. In default mode that assignment stores the same object back and changes nothing. In keep mode it publishes the complete new map in one step.

The code suggests another way to get the same effect: stash the current map at the start of ParseJson, point the static field at a new one, and restore the old one in the catch. That works only if every failure path remembers to restore, and for the length of the parse it leaves the static field holding an incomplete map. Writing into a local and assigning once on success keeps the rule simple: the shared field only ever receives a finished map. The cost is that every Add call in the module blocks, plus the ContainsKey guard in the "Ranking Icon" block, has to name target instead of dictionary. That is mechanical, and the guard must check the same map it adds to, or a repeated "Ranking Icon" module would test the old theme and then collide in the new one.

Two edge cases remain. First, keepCurrent on the very first load, when dictionary is still null. The coroutine no longer creates it in that mode, but ParseJson does not need it there, because it builds its own target. Get already treats a null dictionary as "nothing known" and returns white and false, so until the first successful parse the behaviour is the same as an empty map. Second, mixing modes. A default-mode call that runs after a keep-mode success finds dictionary non-null and clears it. A default-mode call on a null dictionary still creates it in the coroutine before ParseJson calls Clear on it. So the Clear in ParseJson's default branch is never reached with a null map, as long as it only ever runs after the coroutine's block for the same mode.

Here is an example. Suppose a complete theme is loaded, so Get(HeaderBg) returns its colour and true. The cached skin is then replaced by one whose modules list holds a Header module with background_color "#112233", followed by "Customer Message" and "Direct Message" modules that both carry text_color. The current code clears the map, adds HeaderBg and the first CustomerMessageText, then throws on the second CustomerMessageText. It logs and retries every three seconds without end. Get(TabBg) now returns white and false for good, and Get(HeaderBg) gives the new dark blue.

With keepCurrent true, the same input fills only the local target before throwing. The static field never changes, so Get(TabBg) and Get(HeaderBg) keep returning the previous theme's values while the retries repeat in the background.

A second example is the empty cache. A keep-mode refresh that starts before the new skin text has been stored finds GetString returning nothing and polls once a second. Under the current lines Get returns false for every key during all of those seconds. With the new lines the old colours stay readable throughout, and the swap happens once the polling ends and the parse succeeds.

The file's comments need to follow the code. The header comment says the coroutine always empties or creates the map and says nothing about keeping the theme. The SetUp summary needs to explain what the option means for Get. The comment above the clear block in the coroutine states the default behaviour as if it were the only behaviour. The catch comment says keys added before the exception stay in the map, which is now true only in default mode. I will update each of these. The comment in ParseJson that lists the causes of exceptions, including duplicate keys passed to Add, stays true, because target.Add still throws on a duplicate. The comment about the callback running twice after an "error" entry also still holds.

Retry behaviour does not change otherwise: still a three-second delay, still one coroutine per call, and still no callback when parsing keeps failing. The callback still runs only after the loop succeeds. It now runs after the swap, so code in the callback that reads through Get sees the new theme in both modes.

Tests should pin down four things. First, the default call still clears: load a skin, reload with one that lacks a key, and Get for that key returns false. Second, keepCurrent keeps the old colours while the cache is empty or the coroutine has not yet resumed. Third, a keep-mode reload with a duplicate-producing skin leaves every previous colour readable and never calls the callback. Fourth, a keep-mode reload of a valid skin replaces the map completely, so a key missing from the new skin reads as absent afterwards and is not carried over from the old one.

@@ -1,11 +1,14 @@
 /*
  * Loads a colour theme (skin) as JSON from a text cache and keeps it in a static map from ThemeKey
  * to Color, which UI code reads through Get. SetUp starts a coroutine on the client's
- * MonoBehaviour. The coroutine waits, empties or creates the map, then polls the cache once per
- * second until it gets a non-empty string, and passes that string to ParseJson. ParseJson fills
- * the map module by module, converting hex strings with FASUtility.HexToColor, and then invokes
- * the callback. If anything throws, it logs the exception and calls SetUp again with a 3-second
- * delay.
+ * MonoBehaviour. The coroutine waits, empties or creates the map (unless the caller asked to keep
+ * the current theme), then polls the cache once per second until it gets a non-empty string, and
+ * passes that string to ParseJson. ParseJson fills the map module by module, converting hex
+ * strings with FASUtility.HexToColor, and then invokes the callback. When the current theme is
+ * kept, ParseJson fills a separate map and puts it in place only after the whole JSON has been
+ * read, so Get keeps returning the old colours during the reload and after a failed parse. If
+ * anything throws, it logs the exception and calls SetUp again with a 3-second delay and the
+ * same choice about keeping the current theme.
  */
 using System;
 using System.Collections;
@@ -143,23 +146,30 @@
 		/// Returns at once; the callback arrives later. The coroutine runs on FAS.Instance.Client's
 		/// MonoBehaviour, so the client must already exist. Each call starts its own coroutine,
 		/// including the retries that ParseJson schedules with waitTime 3.
-		/// </summary>
-		public static void SetUp (System.Action callback, float waitTime = 0f)
+		/// With keepCurrent false (the default) the map is emptied before loading, so Get
+		/// returns false for every key until the new skin is parsed. With keepCurrent true the
+		/// colours already loaded stay readable through Get until a new skin has been parsed
+		/// completely, and a skin that fails to parse leaves them in place.
+		/// </summary>
+		public static void SetUp (System.Action callback, float waitTime = 0f, bool keepCurrent = false)
 		{
-			FAS.Instance.Client.GetMono().StartCoroutine(SetUpCoroutine(callback,waitTime));
+			FAS.Instance.Client.GetMono().StartCoroutine(SetUpCoroutine(callback,waitTime,keepCurrent));
 		}
 
-		private static IEnumerator SetUpCoroutine (System.Action callback, float waitTime = 0f)
+		private static IEnumerator SetUpCoroutine (System.Action callback, float waitTime = 0f, bool keepCurrent = false)
 		{
 			// Callers leave the default 0 for an immediate load; retries pass 3 so that failing
 			// loads do not loop every frame.
 			yield return new WaitForSeconds(waitTime);
-			// The map is reused and emptied before loading, so Get returns false for every key
-			// until the new JSON has been parsed.
-			if (dictionary != null) {
-				dictionary.Clear ();
-			} else {
-				dictionary = new Dictionary<ThemeKey, Color> ();
+			// By default the map is reused and emptied before loading, so Get returns false for
+			// every key until the new JSON has been parsed. With keepCurrent the map is left
+			// alone here and ParseJson replaces it once the new JSON has been read in full.
+			if (!keepCurrent) {
+				if (dictionary != null) {
+					dictionary.Clear ();
+				} else {
+					dictionary = new Dictionary<ThemeKey, Color> ();
+				}
 			}
 
 			string json = string.Empty;
@@ -183,12 +193,21 @@
 				}
 				yield return new WaitForSeconds(1);
 			}
-			ParseJson(json,callback);
+			ParseJson(json,callback,keepCurrent);
 		}
 
-		private static void ParseJson (string json, System.Action callback)
+		private static void ParseJson (string json, System.Action callback, bool keepCurrent)
 		{
-			dictionary.Clear();
+			// The parse writes into target. By default that is the shared map, emptied first.
+			// With keepCurrent it is a fresh map that replaces the shared one only after the
+			// whole JSON has been read, so a failed parse leaves the previous theme untouched.
+			Dictionary<ThemeKey, Color> target;
+			if (keepCurrent) {
+				target = new Dictionary<ThemeKey, Color> ();
+			} else {
+				dictionary.Clear();
+				target = dictionary;
+			}
 			// Any exception in this block lands in the catch and triggers a retry. That includes a
 			// root that is null or not a dictionary, an item that is not a string, a bad hex
 			// value, or a duplicate key passed to Add.
@@ -203,7 +222,7 @@
 						if(error != null && FASConfig.Instance.logLevel <= FAS.LogLevels.Error){
 							Debug.LogError("FASTheme GetSkin : "+ error.ToString());
 						}
-						SetUp(callback,3f);
+						SetUp(callback,3f,keepCurrent);
 					});
 				}
 
@@ -240,103 +259,103 @@
 							if(moduleName == "Header"){
 
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.HeaderBg, FASUtility.HexToColor((string)items ["background_color"]));
+									target.Add(ThemeKey.HeaderBg, FASUtility.HexToColor((string)items ["background_color"]));
 								}
 								if (items.Contains ("icon_color")) {
-									dictionary.Add(ThemeKey.HeaderIcon, FASUtility.HexToColor((string)items ["icon_color"]));
+									target.Add(ThemeKey.HeaderIcon, FASUtility.HexToColor((string)items ["icon_color"]));
 								}
 								if (items.Contains ("key_color")) {
-									dictionary.Add(ThemeKey.HeaderKey, FASUtility.HexToColor((string)items ["key_color"]));
+									target.Add(ThemeKey.HeaderKey, FASUtility.HexToColor((string)items ["key_color"]));
 								}
 								if (items.Contains ("line_color")) {
-									dictionary.Add(ThemeKey.HeaderLine, FASUtility.HexToColor((string)items ["line_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.HeaderText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.HeaderLine, FASUtility.HexToColor((string)items ["line_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.HeaderText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 
 							}else if(moduleName == "Tab"){
 
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.TabBg, FASUtility.HexToColor((string)items ["background_color"]));
+									target.Add(ThemeKey.TabBg, FASUtility.HexToColor((string)items ["background_color"]));
 								}
 								if (items.Contains ("badge_color")) {
-									dictionary.Add(ThemeKey.TabBadge, FASUtility.HexToColor((string)items ["badge_color"]));
+									target.Add(ThemeKey.TabBadge, FASUtility.HexToColor((string)items ["badge_color"]));
 								}
 								if (items.Contains ("key_color")) {
-									dictionary.Add(ThemeKey.TabKey, FASUtility.HexToColor((string)items ["key_color"]));
+									target.Add(ThemeKey.TabKey, FASUtility.HexToColor((string)items ["key_color"]));
 								}
 								if (items.Contains ("line_color")) {
-									dictionary.Add(ThemeKey.TabLine, FASUtility.HexToColor((string)items ["line_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.TabText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.TabLine, FASUtility.HexToColor((string)items ["line_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.TabText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 
 							}else if(moduleName == "Body"){
 
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.BodyBg, FASUtility.HexToColor((string)items ["background_color"]));
+									target.Add(ThemeKey.BodyBg, FASUtility.HexToColor((string)items ["background_color"]));
 								}
 								if (items.Contains ("button_group_background_color")) {
-									dictionary.Add(ThemeKey.BodyButtonGroupBg, FASUtility.HexToColor((string)items ["button_group_background_color"]));
+									target.Add(ThemeKey.BodyButtonGroupBg, FASUtility.HexToColor((string)items ["button_group_background_color"]));
 								}
 								if (items.Contains ("favorite_color")) {
-									dictionary.Add(ThemeKey.BodyFavorite, FASUtility.HexToColor((string)items ["favorite_color"]));
+									target.Add(ThemeKey.BodyFavorite, FASUtility.HexToColor((string)items ["favorite_color"]));
 								}
 								if (items.Contains ("friend_color")) {
-									dictionary.Add(ThemeKey.BodyFriend, FASUtility.HexToColor((string)items ["friend_color"]));
+									target.Add(ThemeKey.BodyFriend, FASUtility.HexToColor((string)items ["friend_color"]));
 								}
 								if (items.Contains ("friend_input_color")) {
-									dictionary.Add(ThemeKey.BodyFriendInput, FASUtility.HexToColor((string)items ["friend_input_color"]));
+									target.Add(ThemeKey.BodyFriendInput, FASUtility.HexToColor((string)items ["friend_input_color"]));
 								}
 								if (items.Contains ("key_color")) {
-									dictionary.Add(ThemeKey.BodyKey, FASUtility.HexToColor((string)items ["key_color"]));
+									target.Add(ThemeKey.BodyKey, FASUtility.HexToColor((string)items ["key_color"]));
 								}
 								if (items.Contains ("line_color")) {
-									dictionary.Add(ThemeKey.BodyLine, FASUtility.HexToColor((string)items ["line_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.BodyText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.BodyLine, FASUtility.HexToColor((string)items ["line_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.BodyText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 								if (items.Contains ("text_light_color")) {
-									dictionary.Add(ThemeKey.BodyTextLight, FASUtility.HexToColor((string)items ["text_light_color"]));
+									target.Add(ThemeKey.BodyTextLight, FASUtility.HexToColor((string)items ["text_light_color"]));
 								}
 
 							}else if(moduleName == "Empty Area"){
 
 								if (items.Contains ("dot_line_color")) {
-									dictionary.Add(ThemeKey.EmptyAreaDotLine, FASUtility.HexToColor((string)items ["dot_line_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.EmptyAreaText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.EmptyAreaDotLine, FASUtility.HexToColor((string)items ["dot_line_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.EmptyAreaText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 
 							}else if(moduleName == "List Dummy Icon"){
 
 								if (items.Contains ("icon_background_color")) {
-									dictionary.Add(ThemeKey.ListDummyIconBg, FASUtility.HexToColor((string)items ["icon_background_color"]));
+									target.Add(ThemeKey.ListDummyIconBg, FASUtility.HexToColor((string)items ["icon_background_color"]));
 								}
 								if (items.Contains ("icon_line_color")) {
-									dictionary.Add(ThemeKey.ListDummyIconLine, FASUtility.HexToColor((string)items ["icon_line_color"]));
+									target.Add(ThemeKey.ListDummyIconLine, FASUtility.HexToColor((string)items ["icon_line_color"]));
 								}
 
 							}else if(moduleName == "Foot Input Tool"){
 
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.FootInputToolBg, FASUtility.HexToColor((string)items ["background_color"]));
+									target.Add(ThemeKey.FootInputToolBg, FASUtility.HexToColor((string)items ["background_color"]));
 								}
 								if (items.Contains ("key_color")) {
-									dictionary.Add(ThemeKey.FootInputToolKey, FASUtility.HexToColor((string)items ["key_color"]));
+									target.Add(ThemeKey.FootInputToolKey, FASUtility.HexToColor((string)items ["key_color"]));
 								}
 								if (items.Contains ("line_color")) {
-									dictionary.Add(ThemeKey.FootInputLine, FASUtility.HexToColor((string)items ["line_color"]));
+									target.Add(ThemeKey.FootInputLine, FASUtility.HexToColor((string)items ["line_color"]));
 								}
 								if (items.Contains ("off_color")) {
-									dictionary.Add(ThemeKey.FootInputToolOff, FASUtility.HexToColor((string)items ["off_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.FootInputToolText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.FootInputToolOff, FASUtility.HexToColor((string)items ["off_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.FootInputToolText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 
 							} else if (moduleName == "Direct Message" || moduleName == "Customer Message") {
@@ -345,16 +364,16 @@
 								// If both modules appear with the same item, the second Add
 								// throws, the parse is abandoned, and SetUp retries.
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.CustomerMessageBg, FASUtility.HexToColor((string)items ["background_color"]));
+									target.Add(ThemeKey.CustomerMessageBg, FASUtility.HexToColor((string)items ["background_color"]));
 								}
 								if (items.Contains ("border_color")) {
-									dictionary.Add(ThemeKey.CustomerMessageBgBar, FASUtility.HexToColor((string)items ["border_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.CustomerMessageText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.CustomerMessageBgBar, FASUtility.HexToColor((string)items ["border_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.CustomerMessageText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 								if (items.Contains ("text_light_color")) {
-									dictionary.Add(ThemeKey.CustomerMessageTextLight, FASUtility.HexToColor((string)items ["text_light_color"]));
+									target.Add(ThemeKey.CustomerMessageTextLight, FASUtility.HexToColor((string)items ["text_light_color"]));
 								}
 							}
 							else if(moduleName == "Ranking Icon"){
@@ -362,53 +381,58 @@
 								// This is the one module whose Add is guarded by ContainsKey. A
 								// repeated "Ranking Icon" module keeps the first text colour
 								// instead of throwing.
-								if (items.Contains ("text_color") && !dictionary.ContainsKey(ThemeKey.RankingIconText)) {
-									dictionary.Add(ThemeKey.RankingIconText, FASUtility.HexToColor((string)items ["text_color"]));
+								if (items.Contains ("text_color") && !target.ContainsKey(ThemeKey.RankingIconText)) {
+									target.Add(ThemeKey.RankingIconText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 
 							}else if(moduleName == "Segmented Control"){
 
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.SegmentedControlBg, FASUtility.HexToColor((string)items ["background_color"]));
+									target.Add(ThemeKey.SegmentedControlBg, FASUtility.HexToColor((string)items ["background_color"]));
 								}
 								if (items.Contains ("highlighted_text_color")) {
-									dictionary.Add(ThemeKey.SegmentedControlHighLightedText, FASUtility.HexToColor((string)items ["highlighted_text_color"]));
+									target.Add(ThemeKey.SegmentedControlHighLightedText, FASUtility.HexToColor((string)items ["highlighted_text_color"]));
 								}
 								if (items.Contains ("key_color")) {
-									dictionary.Add(ThemeKey.SegmentedControlKey, FASUtility.HexToColor((string)items ["key_color"]));
+									target.Add(ThemeKey.SegmentedControlKey, FASUtility.HexToColor((string)items ["key_color"]));
 								}
 							}else if(moduleName == "Input"){
 
 								if (items.Contains ("background_color")) {
-									dictionary.Add(ThemeKey.InputBg, FASUtility.HexToColor((string)items ["background_color"]));
-								}
-								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.InputText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.InputBg, FASUtility.HexToColor((string)items ["background_color"]));
+								}
+								if (items.Contains ("text_color")) {
+									target.Add(ThemeKey.InputText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 								if (items.Contains ("placeholder_color")) {
-									dictionary.Add(ThemeKey.InputPlaceholder, FASUtility.HexToColor((string)items ["placeholder_color"]));
+									target.Add(ThemeKey.InputPlaceholder, FASUtility.HexToColor((string)items ["placeholder_color"]));
 								}
 
 							}else if(moduleName == "Profile"){
 
 								if (items.Contains ("text_color")) {
-									dictionary.Add(ThemeKey.ProfileText, FASUtility.HexToColor((string)items ["text_color"]));
+									target.Add(ThemeKey.ProfileText, FASUtility.HexToColor((string)items ["text_color"]));
 								}
 
 							}
 						}
 					}
 				}
+				// Put the parsed colours in place. Without keepCurrent, target already is the
+				// shared map, so this changes nothing.
+				dictionary = target;
 				// The callback is reached only after the loop finishes without throwing. When the
 				// JSON had an "error" entry, it runs here and can run again once the retried SetUp
 				// parses the refreshed skin.
 				callback();
 			} catch (Exception e) {
-				// Keys added before the exception stay in the map, so Get returns them until the
-				// next ParseJson clears it. A JSON that always fails retries every 3 seconds (plus
-				// the one-second cache polling) without end, and the callback is not called.
+				// Without keepCurrent, keys added before the exception stay in the shared map, so
+				// Get returns them until the next ParseJson clears it. With keepCurrent they were
+				// written only to the discarded target, and Get keeps returning the previous theme.
+				// A JSON that always fails retries every 3 seconds (plus the one-second cache
+				// polling) without end, and the callback is not called.
 				Debug.LogException(e);
-				SetUp(callback,3f);
+				SetUp(callback,3f,keepCurrent);
 			}
 		}
 
